The ColorBox tests lose a round only by getting the very first pick wrong. Nothing checks what happens when a player picks the first colour correctly and then goes wrong, which is the more usual way to lose. Please cover that case: the right pick should leave the round open, the wrong one should end it, and the next round should open normally at level 1.

Where the play-through loses a round, it clicks the first box whose colour differs from ColorsAnswer[0], and its comment calls that a wrong first pick. It then expects input to be locked and every box to reveal its colour. So the miss always lands on a board where nothing has been picked yet. A miss at the second position, with one box already opened by the player, is never tried there, and that gap is what I want to close.

The gap matters because the game has to track how far along the answer the player is. Suppose level 1 asks for colours A, B, C. Today's losing click goes to a box that is not A, and the lock follows. If the game judged only the opening pick and accepted anything after it, that check would still pass. In the new case the clicks are A and then C while B is due. With that fault, input would stay open after C and the assertion that CanClick is false would fail.

I could work the late miss into one of the rounds already lost in the play-through, but I prefer a separate test. A right pick may well earn points of its own, and I don't want that mixed into the score the long test follows. For the same reason the new test makes no claim about the score: what a partly solved round is worth still has to be checked in the game, and guessing a figure would pin down something I don't know. The existing losing click stays exactly as it is. Only its comment grows, to say where the later miss is covered.

The answer is copied before the first click, so the test does not depend on what the clicks do to ColorsAnswer. After the right pick I expect CanClick to remain true and exactly one box to be showing, the very one clicked. For the miss I choose a box that is still hidden and whose colour is not answer[1]. The hidden condition matters: without it, the search could return the box just opened, since A also differs from B, and a second click on an open box is a different question. Level 1 should have three different colours, so the box left to choose is C.

The aftermath deserves checking too, since a half-played round could leave something behind. The test waits 1.6 seconds, the same pause the play-through allows after a loss, and then until input opens. At that point the level should be 1, nine rounds should remain, and there should be three boxes, all hidden. A box left over from the lost round would break the count, and a reveal carried over would break the last check. An empty StandIn.Exceptions closes the test.

@@ -88,7 +88,7 @@
                     Assert.True(CanClick(m));
                 }
                 // The first box whose colour differs from the first answer colour is a wrong first
-                // pick.
+                // pick; a wrong pick that follows a right one has its own test below.
                 StandIn.Click(Boxes(m).First(b => b.ColorE != m.ColorsAnswer[0]).gameObject);
                 // A wrong pick locks input and reveals every box's colour.
                 Assert.False(CanClick(m));
@@ -109,6 +109,37 @@
             Assert.Equal(2, stats.CustomGameData["MaxLevelReached"]);
             Assert.Equal(2, PlayerPrefs.GetInt("game_local_colorbox_MaxLevelReached"));
             Assert.Equal(1, PlayerPrefs.GetInt("game_local_colorbox_LastLevelPlayed"));
+            Assert.Empty(StandIn.Exceptions);
+        }
+
+        [Fact]
+        public void Play_WrongBoxAfterARightOne_RoundLost_NextRoundOpensAtLevel1()
+        {
+            Play.Start();
+            GameManager m = Play.LoadGame<HeadManager>(GameEnum.ColorBox).GameMGR;
+            Play.Click(m.transform.Find("Button_Start").GetComponent<Button>(), 0f);
+            Until(() => CanClick(m));
+            // Copied before the first click, so the clicks cannot change what is compared.
+            List<ColorEnum> answer = m.ColorsAnswer.ToList();
+
+            ButtonBox right = Boxes(m).First(b => b.ColorE == answer[0]);
+            StandIn.Click(right.gameObject);
+            // A right pick reveals its own box only and leaves the round open.
+            Assert.True(CanClick(m));
+            Assert.Same(right, Assert.Single(Boxes(m), b => b.IsShowingColor));
+
+            // A box still hidden, but not of the colour due second.
+            StandIn.Click(Boxes(m).First(b => !b.IsShowingColor && b.ColorE != answer[1]).gameObject);
+            Assert.False(CanClick(m));
+            Assert.True(Boxes(m).All(b => b.IsShowingColor));
+
+            // The next round is the second of eleven: level 1 again, with its 3 boxes all hidden.
+            Play.Seconds(1.6f);
+            Until(() => CanClick(m));
+            Assert.Equal(1, m.Level);
+            Assert.Equal(9, m.GamesBack);
+            Assert.Equal(3, Boxes(m).Count);
+            Assert.True(Boxes(m).All(b => !b.IsShowingColor));
             Assert.Empty(StandIn.Exceptions);
         }
 
